A mail action result only remembers the last error applied to it. If actioning one item reports two problems, the second replaces the first, and the user is told about one of them, fixes it, and only then meets the other. There is also no way to ask a result whether a particular kind of error was reported, short of comparing display text. Let a result give back the descriptions of all errors applied to it, in order, and answer whether a given error interface name was among them. The existing single description must keep reporting the latest error.

Apply finishes with a plain assignment, Error = error, into a private property that holds one IIncomingNotifActionError. Whatever was there before is dropped. ErrorDescription reads from that one slot, so it can only ever speak for the latest error. The interface name passed in as errorInterface is not kept at all, which means that once Apply returns, the display text is the only trace of what kind of error it was.

Take two errors whose names Apply does not support, since that branch leaves the description alone. The first arrives as "IActionErrOther1" with the description "Already paid", the second as "IActionErrOther2" with "Locked". Under the present lines ErrorDescription gives "Locked" and "Already paid" can no longer be reached through the result. Under the new lines ErrorDescription still gives "Locked", ErrorDescriptions gives "Already paid" followed by "Locked", and HasError("IActionErrOther1") is true. Before any call to Apply the list is empty and HasError is false for every name.

The obvious shortcut is to make ErrorDescription itself join all the texts. I don't want that: it is an existing string that screens probably show as it stands, and a joined value would alter what they get. Turning Error into a list and reading the descriptions from it later is closer, but Apply writes to error.Description. If the same error object comes in twice under different supported names, the later write would change the text of the earlier entry too. So I record the name and the description as strings at the moment of each call, in a private list of KeyValuePair, and leave Error doing its present job.

Both new members read that list. ErrorDescriptions builds a fresh read-only list each time, so a caller can neither add to the record nor see it grow while looping over it. HasError compares names with ==, exact and case-sensitive, which suits interface names that are passed around as fixed strings. It takes an ordinary string parameter; the ref form on Apply belongs to the receiver contract, and a query has no reason to copy it.

An unsupported name is still logged, and its error is still stored, so it belongs in the record as well. Leaving it out would make the list disagree with ErrorDescription, which returns that error's description. The comment in that branch should say that the description is listed too. If such an error has no description, its entry is null, the same value ErrorDescription gives for it.

A null error needs some care. In the unsupported branch nothing touches error before the assignment, so a null passes through today and simply leaves Error null. Reading error.Description unconditionally afterwards would turn that into an exception. I therefore record only when error is not null: there is no error to list in that case, and the call still completes. Repeated errors are kept as repeated entries, because the list is meant to say what was applied and a caller who wants distinct texts can reduce it.

The new members go on the class and not on IMailActionResult, since widening the interface would oblige every other implementer to follow. MailActioner already casts its result to MailActionResult, so the concrete type is within reach there; code that holds only the interface needs a cast to use them. The constructors and Apply's signature stay as they are, so tests that build a result and call Apply compile unchanged. The opening comment needs rewording, because it speaks of one description read back and should now say that this is the last one.

Tests should apply two different errors and check both descriptions in order, with ErrorDescription equal to the second. Another should apply one error object under two supported names and expect two separate texts. I would also pin down HasError for a name applied first, a name applied last and a name never applied, the empty list on a new result, and an unsupported name with a null error, which must neither throw nor add an entry.

@@ -1,11 +1,14 @@
 /*
  * Holds the outcome of actioning one mail item and receives errors reported against it. Receives
  * accepts six error interface names. Apply gives such an error a short readable description and
- * keeps it, and ErrorDescription reads that description back, or null when no error was applied.
+ * keeps it, and ErrorDescription reads back the description of the last one applied, or null when
+ * no error was applied. ErrorDescriptions lists the descriptions of all errors applied, and
+ * HasError tells whether a given error interface name was among them.
  */
 namespace ESubs.Model.Mailbox
 {
 	using System;
+	using System.Collections.Generic;
 	using ESubs.Model.Interfaces;
 	using ESubs.Model.Interfaces.Mailbox;
 
@@ -28,6 +31,11 @@
 		/// </summary>
 		private IIncomingNotifActionError Error { get; set; }
 
+		/// <summary>
+		/// Interface name and description of each error given to Apply, oldest first.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> appliedErrors = new List<KeyValuePair<string, string>>();
+
 		#region IMailActionResult Members
 
 		public MailItem Mail { get; private set; }
@@ -44,6 +52,41 @@
 		public string WorksNumber { get; set; }
 		public DateTime DateOfBirth { get; set; }
 		public string ActionedBy { get; set; }
+
+		#endregion
+
+		#region Applied errors
+
+		/// <summary>
+		/// Descriptions of all errors applied, oldest first. Empty when no error was applied.
+		/// </summary>
+		public IList<string> ErrorDescriptions
+		{
+			get
+			{
+				var descriptions = new List<string>();
+				foreach (var applied in appliedErrors)
+				{
+					descriptions.Add(applied.Value);
+				}
+				return descriptions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True when an error was applied under exactly this interface name.
+		/// </summary>
+		public bool HasError(string errorInterface)
+		{
+			foreach (var applied in appliedErrors)
+			{
+				if (applied.Key == errorInterface)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -112,10 +155,16 @@
 			else
 			{
 				// An unknown name keeps whatever description the error already has, and the error
-				// is still stored below, so ErrorDescription returns that description.
+				// is still stored below, so ErrorDescription returns that description and
+				// ErrorDescriptions lists it.
 				Logger.Log(LogEntryType.Information, "NotifErrorReceiver - does not support type " + errorInterface);
 			}
 			Error = error;
+			if (error != null)
+			{
+				// Keep the text as it is now: applying the same object again may overwrite it.
+				appliedErrors.Add(new KeyValuePair<string, string>(errorInterface, error.Description));
+			}
 		}
 		#endregion
 	}
